The rolled-tab shape fails at both ends of its size adjustment. An adjust value of zero, or a shape with no width or height, makes drawing throw, so nothing of the shape appears. A very large adjust value makes the body outline double back on itself, and the picture turns into crossed lines. We want every adjust value to give a sensible drawing: no curl, or a negative one, should show a plain rectangle, and an oversized one should stop at the largest size that fits. Sizes that already fit must look exactly as they do today.

Everything in this shape hangs on one number, ls. CreateTabPath works it out on each of its five calls: the first adjust value, or 13630 when there is none, times the shorter side, divided by 100000. Nothing looks at the result. Whatever number comes out goes straight into arc boxes and line offsets, so the path code trusts that the size is positive and that the shape has room for it.

The low end fails hard. With an adjust value of 0, ls is 0, and the first call in a layout is an AddArc whose box is ls by ls. GDI+ refuses an arc with no width or height, and System.Drawing turns that into an ArgumentException. A shape whose shorter side is 0 gets there too, even with the default of 13630, because the product is still 0. The painter builds this shape and calls Draw on it in a single statement, so the exception leaves Draw directly.

The high end fails quietly. In layout 1 the small arc of the body outline ends at x + ls, y + ls * 1.5, and the next line begins at x + ls, y + h - ls. GraphicsPath joins the two with a straight side. That side runs downward only while h is at least 2.5 times ls. Past that it runs upward, the outline crosses its own rolled end, and both the fill and the stroke show it.

Width has a limit of the same sort. The bottom edge goes from x + ls to x + w - ls / 2, so it needs w to be at least 1.5 times ls. The right side, from y + h - ls * 1.5 up to y + ls / 2, only asks for a height of twice ls, which the 2.5 rule already covers. So the body outline gives two ceilings, h / 2.5 and w / 1.5, and the smaller one decides.

Take a 300 by 200 shape with an adjust value of 60000. Today ls is 120, and the side at x + 120 goes from y + 180 back up to y + 80. With the ceiling, ls becomes 80, the smaller of 200 and 80. The same side starts and ends at y + 120, so it shrinks to nothing instead of reversing, and the bottom edge runs from x + 80 to x + 260. With no adjust value the size is 27.26 both before and after, far below the ceiling.

I considered a single cap on the adjust value, such as 40000, since that is where the height rule bites when the height is the shorter side. It would be simpler, but it would also shrink drawings that are fine today. A 200 by 1000 shape at 60000 has ls of 120, and its bottom edge still runs forward from x + 120 to x + 140. Measured against the actual width and height, its limit is about 133.3, so it stays as it is.

For the zero case, the geometry itself says what to draw. If I put ls = 0 into the body outline, its corners fall on the four corners of the bounding box, and the outline is the plain rectangle. So piece 0 becomes that rectangle and the other four pieces stay empty. Forcing a tiny minimum size instead would avoid the exception, but it would leave specks of curl that the adjust value did not ask for, and it would not help a shape with no height.

A negative adjust value gets the same treatment. A negative ls would push the offsets outside the box, which means nothing for a curl, so I bring it up to 0 and the rectangle appears. I do not want to depend on how GDI+ reacts to negative arc boxes. The order of the two bounds matters little, but applying the ceiling first and the floor last guarantees that the result is never below zero, even if a dimension is odd.

One existing behaviour needs care. A ZOrder outside 1 to 4 gives an empty path, and because no arc is ever added, that holds today even when ls is 0. The rectangle must not slip in there, so it is only added when ZOrder names one of the four layouts. Putting this check in CreateTabPath, next to the rest of the layout choice, also lets Draw keep its fill and stroke sequence without a second branch.

I also move the size calculation out of CreateTabPath and let Draw ask for it once, passing the result to all five pieces. The pieces share edges, so they have to agree on the size, and a rule with two bounds is easier to read in one place than ahead of the switch. The lookup of the adjust value keeps its meaning: the first entry if the list has one, otherwise 13630. CreateTabPath is private, so its extra parameter affects no other class.

The limits are only as good as the lines they come from, so I note them beside the body outline in layout 1, and in layout 3, where the roll sits on the other side. There the small arc ends at x + w - ls, y + h - ls * 1.5 and the side climbs to y + ls, which is the same length, h less 2.5 times ls. The top edge back to x + ls / 2 is again w less 1.5 times ls. The comments at the top and on the path method also need to mention the bounds and the rectangle.

A test should draw each of the four layouts at 0, at a negative value, at the default and at something like 60000, and check that nothing throws. At 0 the picture should match a plain rectangle; at 60000 on a 300 by 200 shape it should match the one for 40000, since both give a size of 80. A shape with no height deserves its own case, and there I still have to check that the brush creation, which comes before any of this, accepts an empty box for gradient styles.

@@ -2,8 +2,9 @@
  * Draws a shape with rolled ends as five sub-paths: the body outline, two pieces for a curl at one
  * corner, a rolled bar along one side, and a small closed curl piece. A single size, ls, drives
  * all of them. It is the first adjust value as a share of the shorter side, on a 100000 scale, or
- * 13630 of it by default. The ZOrder value picks one of four mirrored layouts. Draw builds all
- * five paths, fills them, strokes them and then draws the text.
+ * 13630 of it by default, held between zero and the largest size the body outline has room for. At
+ * zero the shape is a plain rectangle. The ZOrder value picks one of four mirrored layouts. Draw
+ * builds all five paths, fills them, strokes them and then draws the text.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,12 @@
 		// pieces.
 		Brush fb = DiagramRenderer.CreatePathBrush( Format.Style() ,gPath);
 		Pen fo = DiagramRenderer.CreateLinePen( Format.Stroke() );
-		GraphicsPath path = CreateTabPath(a,b,w,h,0);
-		GraphicsPath path2 = CreateTabPath(a,b,w,h,1);
-		GraphicsPath path3 = CreateTabPath(a,b,w,h,2);
-		GraphicsPath path4 = CreateTabPath(a,b,w,h,3);
-		GraphicsPath path5 = CreateTabPath(a,b,w,h,4);
+		float ls = GetCurlSize(w,h);
+		GraphicsPath path = CreateTabPath(a,b,w,h,ls,0);
+		GraphicsPath path2 = CreateTabPath(a,b,w,h,ls,1);
+		GraphicsPath path3 = CreateTabPath(a,b,w,h,ls,2);
+		GraphicsPath path4 = CreateTabPath(a,b,w,h,ls,3);
+		GraphicsPath path5 = CreateTabPath(a,b,w,h,ls,4);
 		// Fills run in index order 0, 1, 3, 2, 4, so where pieces 2 and 3 overlap, piece 2's fill
 		// lies above piece 3's. Strokes follow in plain index order after every fill.
 		if (!Format.Style().HasNoFill())
@@ -61,31 +63,23 @@
 		base.DrawText();
         }
         /// <summary>
-        /// Returns a new path for one piece of the layout chosen by Format.ZOrder. Any ZOrder
-        /// outside 1 to 4 matches no case and yields an empty path.
+        /// Returns a new path for one piece of the layout chosen by Format.ZOrder, with curls of
+        /// size ls. Any ZOrder outside 1 to 4 matches no case and yields an empty path. When ls is
+        /// 0, piece 0 is the plain bounding rectangle and the other pieces are empty.
         /// </summary>
-        private GraphicsPath CreateTabPath(float x, float y, float w, float h, int index)
+        private GraphicsPath CreateTabPath(float x, float y, float w, float h, float ls, int index)
         {
 	GraphicsPath fPath = new GraphicsPath();
-	float el=0;
-	if (Format.extra != null)
+	if (ls <= 0)
 	{
-	    if (Format.extra.AdjustValues.Count > 0)
-	    {
-		// Scaling by the shorter side keeps the curls round on long thin shapes. For example, 300
-		// by 200 with no adjust values gives ls = 13630 × 200 / 100000 = 27.26.
-		el = Convert.ToSingle(Format.extra.AdjustValues[0]) * ((Format.Width() > Format.Height()) ? Format.Height() : Format.Width()) / 100000;
+	    // AddArc throws for an arc without width or height. With no curl, the body outline of
+	    // every layout shrinks to the bounding rectangle, so that is drawn instead.
+	    if (index == 0 && Format.ZOrder >= 1 && Format.ZOrder <= 4)
+	    {
+		fPath.AddRectangle(new RectangleF(x, y, w, h));
 	    }
-	    else
-	    {
-		el = 13630 * ((Format.Width() > Format.Height()) ? Format.Height() : Format.Width()) / 100000;
-	    }
+	    return fPath;
 	}
-	else
-	{
-	    el = 13630 * ((Format.Width() > Format.Height()) ? Format.Height() : Format.Width()) / 100000;
-	}
-	float ls = el;
 	// Case 1 puts the corner curl at the top right and the rolled bar on the left; case 2 mirrors
 	// it top to bottom; case 3 puts the curl at the bottom left with the bar on the right; case 4
 	// puts it at the top left with the bar on the right.
@@ -103,6 +97,8 @@
 		    fPath.AddArc(x, y + ls, ls, ls, 270, -180);
 		    fPath.AddLine(x + ls / 2, y + ls * 2, x + ls / 2, y + ls * 1.5f);
 		    fPath.AddArc(x + 0.5f * ls, y + ls * 1.25f, ls / 2, ls / 2, 180, 180);
+		    // The side at x+ls is h - ls*2.5 long and the edge at y+h-ls is w - ls*1.5 long.
+		    // GetCurlSize keeps both from going negative, which would fold the outline back.
 		    fPath.AddLine(x + ls, y + h - ls, x + w - ls / 2, y + h - ls);
 		    fPath.AddArc(x + w - ls, y + h - (ls * 2), ls, ls, 90, -90);
 		    fPath.AddLine(x + w, y + h - ls * 1.5f, x + w, y + ls / 2);
@@ -205,6 +201,8 @@
 		    fPath.AddArc(x + w - ls, y + h - ls * 2, ls, ls, 90, -180);
 		    fPath.AddLine(x + w - ls / 2, y + h - ls * 2, x + w - ls / 2, y + h - ls * 1.5f);
 		    fPath.AddArc(x + w - ls, y + h - ls * 1.75f, ls / 2, ls / 2, 0, 180);
+		    // The side at x+w-ls and the edge at y+ls have the same lengths as their
+		    // counterparts in case 1, so the same limits on ls hold here.
 		    fPath.AddLine(x + w - ls, y + ls, x + ls / 2, y + ls);
 		    fPath.AddArc(x, y + ls, ls, ls, 270, -90);
 		    fPath.AddLine(x, y + ls * 1.5f, x, y + h - ls / 2);
@@ -292,5 +290,27 @@
 	// nothing.
 	return fPath;
         }
+        /// <summary>
+        /// Returns the size ls shared by all five pieces for a shape of the given width and height.
+        /// It is never negative and never larger than the body outline has room for.
+        /// </summary>
+        private float GetCurlSize(float w, float h)
+        {
+	float adjust = 13630;
+	if (Format.extra != null && Format.extra.AdjustValues.Count > 0)
+	{
+	    adjust = Convert.ToSingle(Format.extra.AdjustValues[0]);
+	}
+	// Scaling by the shorter side keeps the curls round on long thin shapes. For example, 300
+	// by 200 with no adjust values gives ls = 13630 × 200 / 100000 = 27.26.
+	float ls = adjust * ((w > h) ? h : w) / 100000;
+	// Beyond w / 1.5 or h / 2.5 a straight edge of the body outline would run backwards.
+	float limit = (w / 1.5f < h / 2.5f) ? w / 1.5f : h / 2.5f;
+	if (ls > limit)
+	{
+	    ls = limit;
+	}
+	return (ls > 0) ? ls : 0;
+        }
     }
 }
